The drone pad's stock-limit menu sends a command on the first click, whether that click picks a mode or a level, and then closes. Changing both means opening it twice, and in between the berth has a rule nobody asked for. Let the player choose mode and level in the open menu, see the current rule beside the new one, and apply both with one explicit confirmation. A refresh of the panel must not lose unconfirmed choices; closing the menu must drop them. Choosing a mode on a berth without a limit should still propose the first level.

The limit menu edits a pair, a limit and a mode, but it reports after every single click. A step chip calls `onPick` with its own `step` and the bound `limitMode`; a mode button calls it with its own `mode` and the bound `limit`. Neither can express "this mode and that level", so any change to both halves becomes two separate reports.

What makes this awkward is how the body treats a report. The comment at the top of the file says every user action resets the popover state, sends a command through the bound view and then rebinds. So the first click already closes the menu, and the second half of the change needs the menu opened again. The class summary promises "one click chooses the mode, another chooses how many", which reads as one visit and is really two.

A concrete case: the berth is bound at limit 50 with mode 0, stock at target, and the player wants 200 with mode 1, assuming 200 is one of the entries in `LimitSteps`. Today a click on STOCK AT SOURCE reports (50, 1) and the menu goes away; a second visit and a click on 200 reports (200, 1). In between, the berth is asked to follow a rule of 50 at source, which the player never wanted. Taking the chip first gives (200, 0) as the interim rule, which is no better.

The cheapest idea is to leave the popover open after a pick. I reject it because the interim command still goes out, and because `limit` and `limitMode` are only a snapshot from the last `Bind`. If the player clicks the source mode and then 200 before the bound data catches up, the chip still reads the old `limitMode` and reports (200, 0), quietly undoing the mode just chosen. Whether that window is long enough to hit depends on how quickly commands come back, but the menu should not depend on it.

So the choices are staged inside `LogisticsLimitMenu`, and only a confirm button calls `onPick`. With the same starting pair, clicking STOCK AT SOURCE makes the pending pair (50, 1) and reports nothing; clicking 200 makes it (200, 1); confirming reports (200, 1) once. The callback keeps its type and argument order, and the signature of `Bind` stays as it is.

The price is one more click for a player who only wants another level. I accept that, because the alternative is a menu where some clicks commit and others do not, and the player has to remember which. With a visible confirm button every option behaves the same way, and a wrong chip can be corrected before anything is sent.

Staging brings a question the present code never had: what happens when `Bind` runs while the menu is open. It replaces `limit`, `limitMode` and `onPick` each time, so a draft kept in those fields would vanish on the next refresh. I keep the draft in two nullable fields, `stagedLimit` and `stagedMode`, which `Bind` does not touch. A half that has not been clicked stays null and keeps following the bound value, so if the limit changes from elsewhere while only the mode is staged, the pending pair uses the new limit and not a stale copy.

A draft also must not outlive its menu. `BindPopover` is the natural place to end it, since the popover state is settled by the time it runs: whenever `popover` is not 2, it calls `Discard`. That covers closing the menu, switching to the item picker and confirming, because each of those leaves some other value in `popover` before the rebind. Moving to another berth's editor also closes the popover first, so a draft for one berth should not reach the next. `Unmount` hides the layer without going through that path, so it discards too, with the same null tolerance it already has for the layer.

One existing default has to survive. When the bound limit is 0 or below, a mode button today substitutes `LimitSteps[0]`. `PendingLimit` keeps that rule: with no limit bound and a mode staged, it returns the first step. If the berth is at (0, 0) and the player clicks STOCK AT TARGET, today's report is the first step with mode 0. Under the new lines the first chip lights up and the same pair goes out on confirm, so the player sees the substituted value before agreeing to it. A positive limit is still carried over when only the mode changes.

Confirming should do something or be unavailable. `Dirty` is true when the pending limit is positive and the pending pair differs from the bound one, and both the button's enabled state and `Confirm` itself use it. That does change one small thing: clicking the chip that is already selected used to report the same pair again, and now there is nothing to confirm. If the bound pair moves to match the draft while the menu is open, the button goes disabled at the next bind, which is correct since nothing is left to apply.

The `sel` highlight changes meaning, because it now follows the pending pair and not the bound one. Without help the player could not tell what is in force, so the menu gains a line with the current rule and, only while something differs, a second line with the new one. Both use `Copy.DroneLimitValue`, which takes a limit and a mode in that order and already words the limit button's value, so the menu and the card should read alike.

Painting moves out of `Bind` into `Refresh`, since a staged click has to repaint without any new data arriving. `Discard` does not repaint: the menu is not the open popover at that point, and the next time it opens it is bound first, which refreshes everything. The comment on the mode codes pointed at the `sel` checks in `Bind`, so it has to point at `Refresh`.

For styling I reuse class names the file already applies: the hint class for the two lines and the `inspector-drone-stop` and `wide` pair for the button. I expect these to look acceptable inside the menu, but the stylesheet may scope some of them to the card, so the appearance still has to be checked on screen. The panel registry builds the body through its parameterless constructor, and that is not affected.

A test should bind the menu at (50, 0) with a recording callback, stage the other mode and another step, and assert that nothing is reported until confirm and that exactly one pair is reported then. A second should rebind halfway with a different limit and check that the staged mode survives while the unstaged limit follows. A third should bind at (0, 0), stage a mode and expect the first step as the pending limit. At body level, closing and reopening the menu should show the bound pair with confirm disabled.

@@ -4,7 +4,8 @@
  * and layer that Mount creates. Bind copies the packed drone data into reused buffers, updates
  * every card, then shows or hides the one popover. Every user action follows the same steps: reset
  * the popover state, send a command through the bound view, then rebind. LogisticsLimitMenu
- * reports a (limit, mode) pair through a callback that each Bind replaces.
+ * stages its choices first and reports one (limit, mode) pair on confirm, through a callback that
+ * each Bind replaces. BindPopover drops what is staged once that menu is not the open popover.
  */
 using System;
 using System.Globalization;
@@ -119,6 +120,9 @@
         void Rebind() { if (view != null) Bind(view); }
 
         void BindPopover() {
+            // Staged limit choices last only while the limit menu is the open popover. Refreshes
+            // in between keep them.
+            if (popover != 2) limitMenu.Discard();
             // The layer is hidden when no editor is open, no popover is chosen, or the edited
             // berth has become empty.
             if (editing < 0 || popover == 0 || !slots[editing].Present) {
@@ -180,9 +184,12 @@
         }
 
         /// <summary>
-        /// The null check covers Unmount running before Mount has created the layer.
-        /// </summary>
-        public override void Unmount() { layer?.Hide(); }
+        /// The null checks cover Unmount running before Mount has created the layer and the menu.
+        /// </summary>
+        public override void Unmount() {
+            layer?.Hide();
+            limitMenu?.Discard();
+        }
 
         sealed class Card {
             /// <summary>
@@ -401,22 +408,47 @@
 
     /// <summary>
     /// The two ways a pad limits one berth's drone, plus the stock levels they are checked
-    /// against: one click chooses the mode, another chooses how many.
+    /// against: one click stages the mode, another stages how many, and the confirm button
+    /// reports both together, so a berth never runs on half of a change.
     /// </summary>
     public sealed class LogisticsLimitMenu {
         public readonly VisualElement Root;
-        readonly Button atTarget, atSource;
+        readonly Button atTarget, atSource, confirm;
         readonly Button[] steps;
         /// <summary>
-        /// Replaced on every Bind. Both the mode buttons and the step chips call it with (limit,
+        /// The rule in force, and the one that confirming would put in its place.
+        /// </summary>
+        readonly Label before, after;
+        /// <summary>
+        /// Replaced on every Bind. Only the confirm button calls it, with the pending (limit,
         /// mode).
         /// </summary>
         Action<int, int> onPick;
         /// <summary>
-        /// A snapshot from the last Bind. Each chip sends this mode, and each mode button sends
-        /// this limit.
+        /// A snapshot from the last Bind: the pair the berth holds now.
         /// </summary>
         int limit, limitMode;
+        /// <summary>
+        /// Choices clicked but not confirmed; null where nothing has been clicked. They outlive a
+        /// Bind, and a half that is still null keeps following the bound value.
+        /// </summary>
+        int? stagedLimit, stagedMode;
+
+        public int PendingMode => stagedMode ?? limitMode;
+
+        /// <summary>
+        /// A positive bound limit is kept when only the mode changes. A bound limit of 0 or below
+        /// becomes LimitSteps[0] as soon as a mode is staged; for example, 50 stays 50.
+        /// </summary>
+        public int PendingLimit {
+            get {
+                if (stagedLimit.HasValue) return stagedLimit.Value;
+                return limit <= 0 && stagedMode.HasValue ? LogisticsRules.LimitSteps[0] : limit;
+            }
+        }
+
+        /// <summary>True when confirming would report a pair other than the bound one.</summary>
+        public bool Dirty => PendingLimit > 0 && (PendingLimit != limit || PendingMode != limitMode);
 
         public LogisticsLimitMenu() {
             Root = LogisticsBodies.Hit("inspector-limit-menu");
@@ -424,7 +456,7 @@
             var head = InspectorUi.Text("inspector-limit-head");
             head.text = "STOCK LIMIT";
             Root.Add(head);
-            // Mode codes are 0 for stock at target and 1 for stock at source, matching Bind's
+            // Mode codes are 0 for stock at target and 1 for stock at source, matching Refresh's
             // "sel" checks.
             atTarget = Mode("STOCK AT TARGET", "Keeps the target filled to the limit", 0);
             Root.Add(atTarget);
@@ -435,9 +467,8 @@
             steps = new Button[stepValues.Length];
             for (int i = 0; i < stepValues.Length; i++) {
                 int step = stepValues[i];
-                // step is a fresh local in each iteration, so each chip sends its own value
-                // together with the current mode.
-                var chip = LogisticsBodies.Btn(() => onPick?.Invoke(step, limitMode), null,
+                // step is a fresh local in each iteration, so each chip stages its own value.
+                var chip = LogisticsBodies.Btn(() => StageLimit(step), null,
                     "inspector-limit-step");
                 chip.text = step.ToString(CultureInfo.InvariantCulture);
                 HudText.SetClass(chip, "next", i > 0);
@@ -445,13 +476,46 @@
                 row.Add(chip);
             }
             Root.Add(row);
+
+            before = InspectorUi.Text("inspector-limit-mode-hint");
+            Root.Add(before);
+            after = InspectorUi.Text("inspector-limit-mode-hint");
+            Root.Add(after);
+            confirm = LogisticsBodies.Btn(() => Confirm(), null, "inspector-drone-stop", "wide");
+            confirm.text = "SET LIMIT";
+            // The lambda reads Dirty at hover time, so the tooltip follows the staged choices.
+            TooltipTarget.On(confirm, () => Dirty
+                ? "Apply the mode and the stock level together"
+                : "Pick another mode or stock level first");
+            Root.Add(confirm);
+        }
+
+        /// <summary>
+        /// Drops the staged choices. Nothing is repainted here, because the menu is bound again
+        /// before it is next shown.
+        /// </summary>
+        public void Discard() {
+            stagedLimit = null;
+            stagedMode = null;
+        }
+
+        void StageLimit(int step) {
+            stagedLimit = step;
+            Refresh();
+        }
+
+        void StageMode(int mode) {
+            stagedMode = mode;
+            Refresh();
+        }
+
+        void Confirm() {
+            if (Dirty) onPick?.Invoke(PendingLimit, PendingMode);
         }
 
         Button Mode(string name, string hint, int mode) {
-            // A positive current limit is kept when the mode changes. A limit of 0 or below is
-            // replaced by LimitSteps[0]; for example, 50 stays 50.
-            var button = LogisticsBodies.Btn(() => onPick?.Invoke(limit > 0 ? limit
-                    : LogisticsRules.LimitSteps[0], mode), null, "inspector-limit-mode");
+            // Only the mode is staged; PendingLimit settles which limit goes with it.
+            var button = LogisticsBodies.Btn(() => StageMode(mode), null, "inspector-limit-mode");
             var label = InspectorUi.Text("inspector-limit-mode-name");
             label.text = name;
             button.Add(label);
@@ -465,12 +529,27 @@
             limit = currentLimit;
             limitMode = currentMode;
             onPick = pick;
-            HudText.SetClass(atTarget, "sel", currentMode == 0);
-            HudText.SetClass(atSource, "sel", currentMode == 1);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Repaints from the bound pair and the staged choices. Bind and every staging click end
+        /// here, so the highlights always show the pending pair.
+        /// </summary>
+        void Refresh() {
+            int pendingLimit = PendingLimit, pendingMode = PendingMode;
+            bool dirty = Dirty;
+            HudText.SetClass(atTarget, "sel", pendingMode == 0);
+            HudText.SetClass(atSource, "sel", pendingMode == 1);
             int[] values = LogisticsRules.LimitSteps;
             // Values are matched by index with the chips built from LimitSteps at construction. A
             // limit that is not one of the steps highlights no chip.
-            for (int i = 0; i < steps.Length; i++) HudText.SetClass(steps[i], "sel", values[i] == currentLimit);
+            for (int i = 0; i < steps.Length; i++) HudText.SetClass(steps[i], "sel", values[i] == pendingLimit);
+            HudText.Set(before, "Now: " + Copy.DroneLimitValue(limit, limitMode));
+            // The second line appears only while there is something to confirm.
+            HudText.SetDisplay(after, dirty);
+            if (dirty) HudText.Set(after, "New: " + Copy.DroneLimitValue(pendingLimit, pendingMode));
+            confirm.SetEnabled(dirty);
         }
     }
 }
